Callers of the capture face cannot tell how far a capture has got. Whether it is waiting to start, recording, waiting to stop or finished is tracked only internally. That tracking also breaks for timed captures: when start and stop are both booked ahead, a status poll before the start time forgets both requests, and the capture later counts as running after it has ended. Callers should be able to read the current step and the booked times, including the time left, correctly on both the normal and the prepare-plugins path. Existing calls and results must stay as they are.

The face keeps three booleans, Starting, Stopping and Running, for requests and their confirmation. They carry no access modifier, so they are private, and no public member here gives their meaning to a caller. What a caller does get is State, a bare integer, and CaptureOk, which only says that the prepare succeeded. Neither tells a capture that waits for a booked start from one that was prepared and never started.

Simply making the booleans public would expose values that are wrong for timed captures. A poll that finds State 0 or 3 while Stopping is set clears all three. FDStop( ulong ) sets Stopping as soon as the stop is booked, not when its time arrives. So if a caller books the start and the stop together and then polls before the start time, the stop looks complete before anything has been recorded.

Take FDStart( 1000 ) and FDStop( 5000 ), with polls at clock values 400, 1200 and 5100, and assume the component reports State 3 while it waits. Today both request flags are true after the two calls. The poll at 400 sees State 3 with Stopping set and clears everything. The poll at 1200 sees State 4 and sets Running. The poll at 5100 sees State 0, but Stopping is already gone, so the branch does nothing and Running stays true for a capture that has finished.

The cause is that one boolean stands for two things: a stop that has been asked for now, and a stop that is booked for later. The first can be confirmed by any idle state. The second can only be confirmed once the time has passed or the capture has actually been seen running. I need the booked time itself to tell them apart, and today it goes to the component and is not kept.

I replace the three booleans with a single Phase of type CapturePhase, with the steps Idle, Prepared, Starting, Running, Stopping, Stopped and Failed, and two values, ScheduledStart and ScheduledStop, where 0 means nothing is booked. All of them are readable from outside and settable only inside the class. One value rules out combinations such as Starting and Stopping both true, which a caller would otherwise have to interpret.

A booked stop deliberately leaves Phase alone. With the same example, Phase is Starting after the two calls, with 1000 and 5000 booked. The poll at 400 finds the stop not due and the phase not Running, so Starting survives. The poll at 1200 sees State 4, clears ScheduledStart and moves to Running. The poll at 5100 sees State 0 and moves to Stopped, which also clears ScheduledStop. If State were still 4 at 5100, the phase would be Stopping until an idle state arrives.

For States 0 and 3 I accept three reasons to call the capture finished: the booked stop is due, the phase is Running, or the phase is Stopping. The first matters for a capture so short that no poll catches it in State 4. The second also covers a capture that ends without a request, where today Running would stay set. An immediate stop sets Stopping at once, so it completes on the next idle state exactly as the old flag did.

I considered deriving everything from State alone, which would avoid stored steps entirely. It does not work, because States 0 and 3 do not say whether a capture is about to begin or has just ended, and the existing polling code already needs a remembered request for that reason. I also considered a separate tracker for each of the two paths, but both end in the same GetCaptureInfo, so they should share StartRequested and StopRequested.

A caller that wants to show a countdown needs the clock as well, so ScheduleLeft returns the time until the booked start, or until the booked stop once no start is pending. At clock 400 in the example it gives 600, and at 1200 it gives 3800. The values are unsigned, so it compares before it subtracts and returns 0 once the time has passed. It assumes that the delayed calls use the same clock as FDGetCurrentTime. That is probably right, since callers read that clock and pass times to FDStart and FDStop, but for DelayedContinue and DelayedPause it still has to be checked against the component.

The timed FDStop has a special case that must keep its meaning: when the start was not timed, it stops immediately and ignores the time. I route that case through the untimed FDStop, which makes the same Stop call and records an immediate stop, so no misleading stop time is stored. A time of 0 is also treated as an immediate request in the phase, which matches the flag being set at once today. The value still goes to the component unchanged.

Failures need one consistent answer. A failed FDPrepare sets State to 5 but leaves CaptureFailed alone, while FDHotPrepare sets both, and I keep that difference because callers may depend on it. Phase becomes Failed in both cases, and also when polling sees State 5, 6 or 7. The polling branch still clears CaptureOk, keeps the error text, sets CaptureFailed and calls Stop in the same order.

Closing the face and unpreparing the plugins both return Phase to Idle and drop the booked times, since neither leaves anything to wait for. I do not touch CaptureOk there, because it stays as it was today and changing it would be a separate decision. A new start clears an older booked stop from the record. If a caller books a stop and then the next start while still recording, the phase can read Running and then Stopped before the second start is confirmed. That follows the reported state and recovers when State 4 returns.

For existing callers, the signatures and the start, stop and prepare calls to the component stay the same. The one extra call is a read of the current time during a poll, and only when a stop is booked and the state is 0, 3 or 4. With nothing booked, StopDue returns before it asks for the clock. The comment at the top of the file and the ones in the polling code describe the old flags, so they have to change too.

A test should book a start and a stop ahead, poll before the start, and require Starting with both times still booked. It should then see Running with ScheduledStart at 0, and finally Stopped with ScheduledStop at 0. It should also pin that an untimed start followed by FDStop( time ) reads Stopping immediately. ForceCaptureFail gives an easy way to reach Failed, where CaptureFailed must still be true as it is today. The same sequence is worth running on the hot path, since it depends on the clock assumption.

@@ -4,8 +4,8 @@
  * static lists of inputs and output plugins. Each FileInfoBase holds an Index into the component's
  * output file list and is registered in Bases, so closing one shifts the indices of those after
  * it. Capture runs either through Prepare/Start/Stop or through the prepare-plugins path with
- * Continue/Pause. Both paths set Starting or Stopping, and polling GetCaptureInfo clears them from
- * the reported state.
+ * Continue/Pause. Both paths record the request in Phase and the scheduled times, and polling
+ * GetCaptureInfo confirms it from the reported state.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,19 @@
 		public String Error;
 		public bool Ok;
 		public AVFormat Format;
+	}
+	/// <summary>
+	/// The step a capture has reached, as requested by the caller and confirmed by GetCaptureInfo.
+	/// </summary>
+	public enum CapturePhase
+	{
+		Idle, // nothing prepared
+		Prepared, // ready to start
+		Starting, // waiting for start
+		Running, // capturing
+		Stopping, // waiting for stop
+		Stopped, // capture ended
+		Failed // prepare or capture failed
 	}
 	public class FileInfoBase
 	{
@@ -374,12 +387,16 @@
 	Com_ISLFDVideoCaptureSplit CaptureSplit;
 	Com_ISLFDVideoCapturePrepare CapturePrepare;
 	/// <summary>
-	/// Starting and Stopping mark requests not yet confirmed by GetCaptureInfo, and Running is set
-	/// once a running state is seen.
-	/// </summary>
-	bool Starting; // waiting for start
-	bool Stopping; // waiting for stop
-	bool Running; // capturing
+	/// The step of the current capture. A stop booked for later does not change it until the time
+	/// has come.
+	/// </summary>
+	public CapturePhase Phase { get; private set; }
+	/// <summary>
+	/// Booked times of a start not yet confirmed and of a stop not yet completed, 0 when there is
+	/// none.
+	/// </summary>
+	public ulong ScheduledStart { get; private set; }
+	public ulong ScheduledStop { get; private set; }
 	/// <summary>
 	/// Set by the timed FDStart so that FDStop also stops at a time.
 	/// </summary>
@@ -497,6 +514,7 @@
 		CaptureSplit = null;
 		CapturePrepare = null;
 		CloseInstance();
+		SetPhase( CapturePhase.Idle );
 	}
 	String Fcc( uint fcc )
 	{
@@ -555,7 +573,47 @@
 	}
 	void SetNocapture()
 	{
-		CaptureOk = Starting = Stopping = Running = false;
+		CaptureOk = false;
+		SetPhase( CapturePhase.Idle );
+	}
+	/// <summary>
+	/// Enters a phase with nothing booked.
+	/// </summary>
+	void SetPhase( CapturePhase phase )
+	{
+		Phase = phase;
+		ScheduledStart = ScheduledStop = 0;
+	}
+	/// <summary>
+	/// Time 0 is an immediate start. A stop booked earlier is forgotten.
+	/// </summary>
+	void StartRequested( ulong time )
+	{
+		SetPhase( CapturePhase.Starting );
+		ScheduledStart = time;
+	}
+	/// <summary>
+	/// Time 0 is an immediate stop. A later stop is only booked, capture goes on until then.
+	/// </summary>
+	void StopRequested( ulong time )
+	{
+		if ( time == 0 ) { SetPhase( CapturePhase.Stopping ); return; }
+		ScheduledStop = time;
+	}
+	bool StopDue()
+	{
+		return ScheduledStop != 0 && FDGetCurrentTime() >= ScheduledStop;
+	}
+	/// <summary>
+	/// Time left until the booked start, or until the booked stop when no start is pending.
+	/// Returns 0 when nothing is booked or the time has passed.
+	/// </summary>
+	public ulong ScheduleLeft()
+	{
+		ulong time = ScheduledStart != 0 ? ScheduledStart : ScheduledStop;
+		if ( time == 0 ) { return 0; }
+		ulong now = FDGetCurrentTime();
+		return time > now ? time - now : 0;
 	}
 	public void GetCaptureInfo( bool stats )
 	{
@@ -563,22 +621,29 @@
 		GetStatus( out State, out Status );
 		// ForceCaptureFail makes one poll report state 6.
 		if ( ForceCaptureFail ) { ForceCaptureFail = false; State = 6; }
-		// States 5, 6 and 7 are handled as failure: the flags are cleared, the error is kept,
+		// States 5, 6 and 7 are handled as failure: the phase becomes Failed, the error is kept,
 		// CaptureFailed is set and capture is stopped.
 		if ( State == 5 || State == 6 || State == 7 ) {
-			CaptureOk = Starting = Stopping = Running = false;
+			CaptureOk = false;
+			SetPhase( CapturePhase.Failed );
 			uint hr;
 			GetLastErr( out hr, out CaptureError );
 			HrAccessDenied = hr == E_ACCESSDENIED;
 			CaptureFailed = true;
 			Stop();
 		} else if ( State == 0 || State == 3 ) {
-			// States 0 and 3 complete a pending stop.
-			if ( Stopping ) { Starting = Stopping = Running = false; }
+			// States 0 and 3 end a capture that was running or told to stop. Before a booked
+			// start they change nothing.
+			if ( Phase == CapturePhase.Running || Phase == CapturePhase.Stopping || StopDue() ) {
+				SetPhase( CapturePhase.Stopped );
+			}
 		} else if ( State == 4 ) {
 			// In state 4 capture is running, and drop and buffer counts are read only when asked
 			// for.
-			Starting = false; Running = true;
+			ScheduledStart = 0;
+			if ( Phase != CapturePhase.Stopping ) {
+				Phase = StopDue() ? CapturePhase.Stopping : CapturePhase.Running;
+			}
 			if ( stats ) {
 				GetDroppedFrames( out Dropped );
 				GetFifoFullness( out Fullness );
@@ -599,35 +664,37 @@
 		// successful prepare allows the start and stop calls.
 		State = 1; Status = null; Dropped = 0; Fullness = 0; SetNocapture();
 		Capture2.Prepare();
-		if ( CheckError2( out CaptureError ) ) { State = 5; return; }
+		if ( CheckError2( out CaptureError ) ) { State = 5; SetPhase( CapturePhase.Failed ); return; }
 		CaptureOk = true;
+		SetPhase( CapturePhase.Prepared );
 	}
 	public void FDStart( ulong time )
 	{
 		if ( !CaptureOk ) { return; }
 		AtTime = true;
 		Capture2.SetDelayedStart( time );
-		Starting = true;
+		StartRequested( time );
 	}
 	public void FDStart()
 	{
 		if ( !CaptureOk ) { return; }
 		AtTime = false;
 		Start();
-		Starting = true;
+		StartRequested( 0 );
 	}
 	public void FDStop( ulong time )
 	{
 		if ( !CaptureOk ) { return; }
 		// A timed stop is only used when the start was timed, otherwise it stops now.
-		if ( AtTime ) { Capture2.SetDelayedStop( time ); } else { Stop(); }
-		Stopping = true;
+		if ( !AtTime ) { FDStop(); return; }
+		Capture2.SetDelayedStop( time );
+		StopRequested( time );
 	}
 	public void FDStop()
 	{
 		if ( !CaptureOk ) { return; }
 		Stop();
-		Stopping = true;
+		StopRequested( 0 );
 	}
 	public void SetCPUAffinity64( long mask )
 	{
@@ -641,37 +708,39 @@
 		State = 1; Status = null; Dropped = 0; Fullness = 0; SetNocapture();
 		CapturePrepare.PreparePlugins();
 		// Unlike FDPrepare, a failure here also sets CaptureFailed.
-		if ( CheckErrorPrepare( out CaptureError ) ) { State = 5; CaptureFailed = true; return; }
+		if ( CheckErrorPrepare( out CaptureError ) ) { State = 5; CaptureFailed = true; SetPhase( CapturePhase.Failed ); return; }
 		CaptureOk = true;
+		SetPhase( CapturePhase.Prepared );
 	}
 	public void FDHotUnprepare()
 	{
 		// Not gated by CaptureOk.
 		CapturePrepare.UnpreparePlugins();
+		SetPhase( CapturePhase.Idle );
 	}
 	public void HotStart( ulong time )
 	{
 		if ( !CaptureOk ) { return; }
 		CapturePrepare.DelayedContinue( time );
-		Starting = true;
+		StartRequested( time );
 	}
 	public void HotStart()
 	{
 		if ( !CaptureOk ) { return; }
 		CapturePrepare.Continue();
-		Starting = true;
+		StartRequested( 0 );
 	}
 	public void HotStop( ulong time )
 	{
 		if ( !CaptureOk ) { return; }
 		CapturePrepare.DelayedPause( time );
-		Stopping = true;
+		StopRequested( time );
 	}
 	public void HotStop()
 	{
 		if ( !CaptureOk ) { return; }
 		CapturePrepare.Pause();
-		Stopping = true;
+		StopRequested( 0 );
 	}
 }
 }
